The example shows the paging procedure by fetching one hard-coded page: page 2 with a page size of 2. It never uses the page count that the procedure reports to move through the results. Someone reading the example cannot see how CountPage is meant to drive paging, and cannot try another page size without editing the code.

The example should walk every page the procedure reports, from the first to the last. The page size should be an optional command-line argument that defaults to 2. A value that is not a positive whole number should be rejected with a short usage message before anything touches the database.

Today Main takes no arguments. It builds one PagingModel with CurrentPage 2, PageSize 2 and OrderByFieldName "Title", passes it to ExecuteQueryMoreProc, prints each book with the fixed prefix "procedure page 2 by title: ", and then prints dal.MPaging.CountRecord and CountPage. The counts are shown but never used. That is the weak spot in an example whose header stresses that MPaging holds the counts only after ExecuteQueryMoreProc has run. The natural use of that fact is to let CountPage bound a walk over the pages, and the example never does that.

I will let the page size come from the first command-line argument, with 2 as the default so a plain run keeps today's sizing. Main becomes Main(string[] args). If an argument is present and either fails int.TryParse or is below 1, Main writes a usage line to Console.Error and returns. It does this before registering the provider factory or creating the table, so a bad argument leaves the database alone. Zero has to be refused. Inside BookPage, ceiling(CountRecord / PageSize) with a PageSize of 0 gives null in MariaDB. Limit skipped, 0 returns nothing, and the null CountPage would probably fail when the library reads it back into MPaging. A negative size would make the limit invalid.

The single fetch becomes a do-while over currentPage, starting at 1. Each pass builds a new PagingModel with the current page and the chosen size and prints the rows, with the page number in the prefix. After that it compares the next page number against dal.MPaging.CountPage. A do-while suits this case because CountPage is unknown until the first call has filled MPaging. A for loop would need a separate first call to learn the bound. The foreach fully enumerates the result before the condition runs, so the loop works whether ExecuteQueryMoreProc returns eagerly or lazily. The counts line stays after the loop and prints once, reporting what the last call left in MPaging.

I considered reusing one PagingModel and bumping its CurrentPage. But I am not sure whether the library copies it into MPaging or keeps the same instance, so a new model per page avoids relying on that. I also considered running the row-numbered ExecuteQueryMore page through the same argument. That query pages by StartRowNumber and EndRowNumber and does not report a page count, so it stays as it is.

With no argument and the three rows Main inserts, the old code prints only Ubik, under "procedure page 2 by title: ", and then "procedure counts: 3 rows, 2 pages". The new code first calls page 1, which skips (1-1)*2 = 0 rows and prints Dune and Emma under "procedure page 1 by title: ". MPaging then reports CountPage ceiling(3/2) = 2, so page 2 runs and prints Ubik, and the loop stops at 3. The counts line is unchanged. With an argument of 3, CountPage is ceiling(3/3) = 1, so one pass prints all three titles as page 1. With 1, three pages print one title each. With "abc" or "0", only the usage message appears.

If the table were empty, CountRecord would be 0 and CountPage ceiling(0/size) = 0. The do-while still makes one call, prints no rows, and stops because 2 <= 0 is false. If CountPage is a nullable int, the lifted comparison with a null gives false and the loop ends after the first page, which is the safe outcome.

Comments have to follow. The file header says the run reads "by the procedure's page". It should now describe reading every page in turn and mention the optional page-size argument. The comment above the old single fetch, which explains that skipping 2 leaves only Ubik on page 2, is replaced by one that describes the loop and its default outcome. The doc comment on CreateTableAndProcedure still holds as a worked example for page 2 and size 2. I add a sentence there explaining why Main only ever passes a positive PageSize.

A test of this example should pin down a few things. A run with no arguments prints Dune and Emma on page 1 and Ubik on page 2. An argument of 3 yields a single page. Non-numeric and zero arguments produce the usage message and exit before any table is dropped.

@@ -1,10 +1,12 @@
 /*
  * Runs one pass over a Book table through BookDal. It rebuilds the table and its paging procedure
  * and inserts three rows. It then reads them by a date range, by a count, by a row-numbered page
- * and by the procedure's page, and ends with an update and a delete. BookDal supplies only the key
- * column and procedure name; the SQL comes from the inherited Sql* builders, which are passed as
- * delegates to the Execute* methods. Order matters: the table must exist before any insert, and
- * MPaging holds the procedure's counts only after ExecuteQueryMoreProc has run.
+ * and by every page of the procedure in turn, and ends with an update and a delete. The
+ * procedure's page size is 2 unless the first command-line argument names another positive whole
+ * number. BookDal supplies only the key column and procedure name; the SQL comes from the
+ * inherited Sql* builders, which are passed as delegates to the Execute* methods. Order matters:
+ * the table must exist before any insert, and MPaging holds the procedure's counts only after
+ * ExecuteQueryMoreProc has run, which is why the page loop reads CountPage after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// by Main do not clash with the primary key. The procedure's parameters carry
         /// PagingModel's names. With CurrentPage 2 and PageSize 2 it skips (2-1)*2 = 2 rows. With
         /// three rows, CountPage is ceiling(3/2) = 2, because integer division in MariaDB yields a
-        /// decimal.
+        /// decimal. Main only ever passes a positive PageSize: with 0 the division gives null and
+        /// no rows come back.
         /// </summary>
         public void CreateTableAndProcedure()
         {
@@ -71,8 +74,15 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int pageSize = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out pageSize) || pageSize < 1))
+            {
+                Console.Error.WriteLine("usage: [page size], where the page size is a positive whole number (default 2)");
+                return;
+            }
+
             // MariaDB stands in for SQL Server here; against a real SQL Server this registers
             // System.Data.SqlClient.SqlClientFactory.Instance instead.
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", MySqlConnectorFactory.Instance);
@@ -97,10 +107,17 @@
             foreach (Book book in dal.ExecuteQueryMore(new Book(), paging))
                 Console.WriteLine("page by price: " + book);
 
-            var procPaging = new PagingModel { CurrentPage = 2, PageSize = 2, OrderByFieldName = "Title" };
-            // By Title the rows run Dune, Emma, Ubik; skipping 2 leaves only Ubik on page 2.
-            foreach (Book book in dal.ExecuteQueryMoreProc(new Book(), procPaging))
-                Console.WriteLine("procedure page 2 by title: " + book);
+            // By Title the rows run Dune, Emma, Ubik. Each call refills MPaging, so its CountPage
+            // bounds the loop; with the default page size of 2 that is two pages, Dune and Emma on
+            // page 1 and Ubik alone on page 2. An empty table still makes one call and prints nothing.
+            int currentPage = 1;
+            do
+            {
+                var procPaging = new PagingModel { CurrentPage = currentPage, PageSize = pageSize, OrderByFieldName = "Title" };
+                foreach (Book book in dal.ExecuteQueryMoreProc(new Book(), procPaging))
+                    Console.WriteLine("procedure page " + currentPage + " by title: " + book);
+                currentPage++;
+            } while (currentPage <= dal.MPaging.CountPage);
             Console.WriteLine("procedure counts: " + dal.MPaging.CountRecord + " rows, " + dal.MPaging.CountPage + " pages");
 
             // SqlUpdate writes every column, so the empty Published list sets that column to null,
